IEslConnectorService puts every call to the signing service in one flat contract: package life cycle, signers, documents and webhook registration, in no clear order. A class that only manages signers must depend on all of it, and a hand-written test double must supply members it never uses. We want signer work, document work and notification registration each to be usable as a dependency on its own. The full contract must stay available under its present name with the same calls and signatures, so that existing callers and the existing implementation keep compiling and behaving as they do now.

IEslConnectorService is today a single interface with no base, and everything the connector can do is declared straight on it. RemoveSigner sits right after Trash, RemoveDocument comes next, the two webhook registrations stand directly before DownloadEvidenceSummary, and AddSigner follows GetSenderSessionToken. The order looks like the order in which members were needed, and it tells a reader nothing about which calls belong together.

The cost is not only in reading. C# lets a class depend on an interface, not on part of one. SignerService calls AddPlaceHolder on its connector, yet a dependency typed as IEslConnectorService also hands it Trash, Restore and RegisterCallBackApi. Its constructor cannot say that it works on signers alone. The same goes for a hand-written test double, which has to supply a body for each declared member even when the code under test reaches one.

The members do fall into areas. RemoveSigner, AddSigner, AddPlaceHolder and the call that modifies an existing signer all act on the people in a package. UploadDocument, DownloadDocument, RemoveDocument, AddQrCode and UpdateSignature act on a document or on what is placed on it. RegisterEslNotifications and RegisterCallBackApi act on neither; they set up callbacks, which is set-up work rather than something done per package. What remains concerns the package as a whole, its templates, tokens and the application version.

I therefore give the three areas their own contracts, IEslSignerConnectorService, IEslDocumentConnectorService and IEslNotificationConnectorService, and let IEslConnectorService inherit all three. The names keep the existing prefix and suffix, so they read as parts of the connector and are unlikely to be mistaken for services that sit above it. Each member is declared exactly once, either on the full contract or on one of its bases, so a call through the full contract cannot become ambiguous.

The obvious alternative is to leave the big interface untouched and write smaller ones that repeat some of its members. I reject that because the two would be unrelated types. A variable of type IEslConnectorService could not be passed where a signer contract is expected, the implementing class would have to list both, and every signature would have to be kept in step by hand. With inheritance the conversion is implicit and there is a single declaration to maintain.

Another option is to sort the members and wrap them in regions. That would help someone scrolling through the file, but a dependency would still be all or nothing, which is the real complaint. Adding convenience members for each area is worse still: a new abstract member on the interface stops EslConnectorService from compiling until it is implemented there, and the need here is for narrower access, not for more operations.

Compatibility rests on how C# treats inherited interface members. EslConnectorService declares IEslConnectorService in its base list and implements the calls as public methods, such as AddSigner, DownloadDocument and RegisterCallBackApi. Implementing a derived interface also implements its bases, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones. The class therefore needs no new entry in its base list. An explicit implementation written as IEslConnectorService.AddSigner would stop compiling, since the member now belongs to the base; the public methods suggest that style is not used, but a full build should confirm it.

Callers are just as safe at the source level. Take SignerService, which runs _eslConnector.AddPlaceHolder(eslPackage, signer). Under the present declaration the compiler finds AddPlaceHolder directly on IEslConnectorService. Under the new one it finds the same signature on IEslSignerConnectorService through inheritance, and the object behind the field runs the same method with the same two arguments. No cast is needed and nothing different reaches the remote service.

The gain shows best in a class that only registers callbacks. Today its test double implements IEslConnectorService, so it must give bodies to Create, Send, RemoveSigner, Restore and all the rest. Typed against IEslNotificationConnectorService, the double has exactly two members: RegisterEslNotifications, which takes a string, and RegisterCallBackApi, which takes a CallBackConfiguration and returns the callback id as a string. A double that returns "cb-1" from the second is then complete with two short methods.

There is one edge at run time. Reflection on an interface type does not flatten its bases, so typeof(IEslConnectorService).GetMethod("AddSigner") yields the method today and null once AddSigner is inherited, while GetMethod("Restore") still finds its target. Ordinary calls, nameof expressions and the common mocking libraries deal with inherited members. I know of no code that looks these methods up by name, but a quick search for it is worthwhile. Assemblies compiled against the old shape also need rebuilding together with this one.

Some placements need a judgement. DownloadEvidenceSummary returns bytes much as DownloadDocument does, yet it takes only a package id and no document id, so I keep it with the package-wide calls. Restore currently stands between AddQrCode and UpdateSignature, in the middle of document work, although it takes nothing but a package id. It moves up next to DeactivateTemplate, still on IEslConnectorService, which leaves AddQrCode and UpdateSignature side by side in the document contract.

I leave signatures, parameter names and the comments on moved members as they stand. Parameter names matter because a caller may use named arguments, and rewording the comments would mix a second purpose into a structural change. The summary on IEslConnectorService does need to grow, because it would otherwise not explain where the signer, document and notification calls have gone. Its remark about string ids and PackageId reaching the same package remains, since both forms still occur within the full contract.

Nothing has to move over to the narrow contracts at once. SignerService can keep its present dependency and take IEslSignerConnectorService later. If a container builds these services, it probably needs a registration for each narrow contract before one can be injected, pointing at the same implementation; until somebody asks for one, the existing registration is enough. Code that holds the full connector can already pass it to a method that takes a narrow one.

Since no behaviour changes, the build is the main check: EslConnectorService and the services that use it must compile as they are. Beyond that, a small test can assign an IEslConnectorService to variables of each of the three narrow types and call one member through each, for instance AddSigner, DownloadDocument and RegisterCallBackApi, asserting that the same object receives the call with the same arguments. That pins down the inheritance, which is the one thing a later tidy-up could break without noticing.

@@ -6,8 +6,13 @@
     /// <summary>
     /// Thin wrapper over the signing service API. Calls that take a string package id and those
     /// that take a PackageId reach the same remote package.
+    /// Declares the package-wide calls itself and inherits the signer, document and notification
+    /// contracts, so that a caller which needs only one of those areas can depend on it alone.
     /// </summary>
-    public interface IEslConnectorService
+    public interface IEslConnectorService :
+        IEslSignerConnectorService,
+        IEslDocumentConnectorService,
+        IEslNotificationConnectorService
     {
         /// <summary>
         /// Calls ESL Create API.
@@ -46,16 +51,6 @@
         void Trash(string packageId);
 
         /// <summary>
-        /// Removes specified signer.
-        /// </summary>
-        void RemoveSigner(PackageId packageId, string signerId);
-
-        /// <summary>
-        /// Removes specified document from package.
-        /// </summary>
-        void RemoveDocument(DocumentPackage package, string documentId);
-
-        /// <summary>
         /// Checks whether the supplied <paramref name="senderEmail"/> is required to sign or not and returns trur or false accordingly.
         /// </summary>
         bool IsSenderSignatureRequired(string packageId, string senderEmail);
@@ -72,30 +67,11 @@
         string GetApplicationVersion();
 
         /// <summary>
-        /// Registeres webhook for Envelope contents web hook to renmeRia.
-        /// If a call back is available it will be deleted.
-        /// </summary>
-        void RegisterEslNotifications(string serviceURL);
-
-        /// <summary>
-        /// Registers webhook notification to renmeRia.
-        /// </summary>
-        /// <param name="callBackConfiguration">Stores webhook time outs etc.</param>
-        /// <returns>Returns callback id.</returns>
-        string RegisterCallBackApi(CallBackConfiguration callBackConfiguration);
-        /// <summary>
         /// Download evidence summary as byte array.
         /// </summary>
         /// <param name="eslPackageId"></param>
         /// <returns></returns>
         byte[] DownloadEvidenceSummary(PackageId eslPackageId);
-        /// <summary>
-        /// Download a document from a package.
-        /// </summary>
-        /// <param name="packageId"></param>
-        /// <param name="documentId"></param>
-        /// <returns></returns>
-        byte[] DownloadDocument(PackageId packageId, string documentId);
         /// <summary>
         /// Downloads the eSL package.
         /// </summary>
@@ -106,13 +82,6 @@
         /// <returns></returns>
         string GetSenderSessionToken(string packageId);
         /// <summary>
-        /// Adds a signer.
-        /// </summary>
-        /// <param name="packageId"></param>
-        /// <param name="signer"></param>
-        /// <returns></returns>
-        string AddSigner(PackageId packageId, Signer signer);
-        /// <summary>
         /// Calls ESL Activate template API. 
         /// </summary>
         void ActivateTemplate(string packageId);
@@ -121,9 +90,27 @@
         /// </summary>
         void DeactivateTemplate(string packageId);
         /// <summary>
-        /// Uploads document to renmeRia.
+        /// Retrieves status code by package id.
         /// </summary>
-        Document UploadDocument(PackageId packageId, Document document);
+        DocumentPackageStatus Restore(string packageId);
+    }
+
+    /// <summary>
+    /// Signing service calls that work on the signers of a package.
+    /// </summary>
+    public interface IEslSignerConnectorService
+    {
+        /// <summary>
+        /// Adds a signer.
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="signer"></param>
+        /// <returns></returns>
+        string AddSigner(PackageId packageId, Signer signer);
+        /// <summary>
+        /// Removes specified signer.
+        /// </summary>
+        void RemoveSigner(PackageId packageId, string signerId);
         /// <summary>
         /// Modifies properties of the existing signer in renmeRia.
         /// </summary>
@@ -136,6 +123,29 @@
         /// Adds a place holder to renmeRia.
         /// </summary>
         void AddPlaceHolder(DocumentPackage package, Signer place);
+    }
+
+    /// <summary>
+    /// Signing service calls that work on the documents of a package and on the signatures
+    /// and fields placed on them.
+    /// </summary>
+    public interface IEslDocumentConnectorService
+    {
+        /// <summary>
+        /// Uploads document to renmeRia.
+        /// </summary>
+        Document UploadDocument(PackageId packageId, Document document);
+        /// <summary>
+        /// Download a document from a package.
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="documentId"></param>
+        /// <returns></returns>
+        byte[] DownloadDocument(PackageId packageId, string documentId);
+        /// <summary>
+        /// Removes specified document from package.
+        /// </summary>
+        void RemoveDocument(DocumentPackage package, string documentId);
         /// <summary>
         /// Updates document metadata in renmeRia.
         /// </summary>
@@ -149,12 +159,27 @@
         /// </summary>
         void AddQrCode(DocumentPackage eslPackage, Document document, Field code);
         /// <summary>
-        /// Retrieves status code by package id.
-        /// </summary>
-        DocumentPackageStatus Restore(string packageId);
-        /// <summary>
         /// Updates a signature in renmeRia.
         /// </summary>
         void UpdateSignature(DocumentPackage eslPackage, Document document, Signature signature);
     }
+
+    /// <summary>
+    /// Signing service calls that register webhooks.
+    /// </summary>
+    public interface IEslNotificationConnectorService
+    {
+        /// <summary>
+        /// Registeres webhook for Envelope contents web hook to renmeRia.
+        /// If a call back is available it will be deleted.
+        /// </summary>
+        void RegisterEslNotifications(string serviceURL);
+
+        /// <summary>
+        /// Registers webhook notification to renmeRia.
+        /// </summary>
+        /// <param name="callBackConfiguration">Stores webhook time outs etc.</param>
+        /// <returns>Returns callback id.</returns>
+        string RegisterCallBackApi(CallBackConfiguration callBackConfiguration);
+    }
 }
